Cancelling a run does not actually stop it. When an action fails, the innermost call cancels the shared token, but callers above it return normally. A loop or branch that keeps going can therefore start further actions. These reset to success, map their inputs and do their work as if nothing had happened.

A cancellation that surfaces as an exception while an action awaits work is worse: it is reported as an internal error, with an error notification and an error log entry. Once a run is cancelled, every action reached afterwards should report itself as cancelled and stay idle. Cancellation should never show up as an internal failure.

RunAction drives a chain by recursion. Every exception is caught inside it. The innermost failing call marks its action failed, finalizes the outputs and calls CancelAsync, which cancels the shared token. The summary says plainly that callers above it then see a normal return. What RunAction never does is look at that token. A call that arrives after the cancellation goes through the full sequence: ResetActionOutputs, the pre-run breakpoint, the pre-run switch, MapIncomingVariables, and the type-specific run step.

Where can such a call come from? The chain group only recurses into action.Action, and that call finishes before the parent continues. RunLoopAction, RunWhileAction and RunIfAction are different: they call RunAction for a body or a branch, and loops do so repeatedly, for example with loopAction.SecondAction. Those helpers probably do not check the token between iterations themselves. If they don't, a body action that fails in one iteration cancels the run, and the next iteration still runs the whole body again with a cancelled token.

The second problem is the catch blocks. There is one for OutgoingAuthorizationProblemException and a general one for Exception. An OperationCanceledException, or a TaskCanceledException derived from it, thrown while an action awaits something bound to the shared token, falls into the general catch. That block shows "Action failed due to an internal error" with "Check Console for more info", logs at error level, and calls CancelAsync again. The action's Error variable receives whatever text the exception carries. Cancelling is a normal way for a run to end, whether a user stops it or a failure elsewhere cancels the token. It should not look like a crash.

A single rule covers both problems. When the token is cancelled, the action in hand is marked failed with a cancellation message, its outputs are finalized, and nothing more of it runs. FinalizeCancellation already defines that message: the recorded AuthorizationProblem's message if there is one, otherwise "Action execution was cancelled." I move that expression into a small property so the top-level path and the new in-chain paths cannot drift apart. FinalizeCancellation keeps exactly the same text.

I also add a helper that returns false while the token is live. When the token is cancelled, it calls SetActionFailure with that message, calls FinalizeActionOutputs, and returns true, and the caller simply returns. The helper finalizes the outputs because an early return inside the try skips the FinalizeActionOutputs call at the end of RunAction. Without it, a skipped action would keep the success that ResetActionOutputs just set and would have no Success or Error variables at all.

I call it in three places. The first is right after ResetActionOutputs, so outputs from an earlier iteration are cleared first and then replaced with the cancelled status. The second is inside the pre-run breakpoint block, just after HitBreakPoint returns, because a user may cancel while the debugger is paused there. The third is just after the AfterSetup breakpoint, for the same reason.

The check after the reset also comes before the pre-run breakpoint. A cancelled run in STEP_IN or CONTINUE mode therefore does not pause the debugger on an action that will never run. The checks in the two breakpoint blocks only matter when a pause actually happened, which is why they sit inside those blocks and not after them.

I considered one more check in the chain group just before RunAction(action.Action). It adds nothing: the next call makes the same check on entry and reports that action as cancelled. An explicit check there would also leave the next action without a status. The same applies to BreakLoop and ContinueLoop. If reached after cancellation, they return at the entry check and never call SetParentLoopToBreak, which does not matter once the run is over.

There is one subtlety with the AfterSetup check. For the first group of the run switch (SetVariableAction, GetEntityAction, WebServiceAction and the others), the real work happens in the pre-run step, which has already finished by then. If the run is cancelled during a pause after setup, such an action still reports cancelled, although its pre-run work took place. I accept this. It matches FinalizeCancellation, which marks the starting action failed whenever the cancellation task wins, whatever that action managed to do. It also means the post-run breakpoint and the rest of the chain are not offered after a cancel.

For the exception path I add a catch for OperationCanceledException, filtered with "when (CancellationTokenSource.IsCancellationRequested)". That is the same filter TryResolveAuthorizationAsync already uses. Inside, a non-null action is marked failed with the shared message and its outputs are finalized. There is no notification, no log entry, and no second CancelAsync. The filter matters. An OperationCanceledException raised while the token is still live, for instance from an unrelated timeout, keeps falling into the general catch exactly as today, because nobody asked for that cancellation.

The new catch sits after the authorization catch and before the general one. It cannot shadow the authorization catch: if OutgoingAuthorizationProblemException derived from OperationCanceledException, the earlier and more specific clause would still win, and placing the base type second compiles either way.

Actions that already ran are untouched. The checks only happen on entry and at pauses, so an outer chain action whose work finished before a descendant failed still reaches its own FinalizeActionOutputs at the end and reports its real status. The failing action keeps its real error, because it set that error and finalized before calling CancelAsync. The CancelOnError path for a failed parent runs before the new entry check and behaves as before. The authorization retry path also still works: TryResolveAuthorizationAsync returns false when the resolver throws OperationCanceledException with the token cancelled, and when it returns true the rerun passes the entry check only if the run is still live.

Take a loop whose body is a SetVariableAction followed by an UpdateEntityAction, where the update throws in the first iteration. Today the update reports Success false with the exception's message, the token is cancelled, and if the loop goes on to a second iteration, both body actions run again. The SetVariableAction ends with Success true and Error null. With the change, the second iteration's SetVariableAction resets, sees the cancelled token, and ends with Success false and Error "Action execution was cancelled.". It returns without running its pre-run step, so the update after it is never reached. In the second example, a WebServiceAction whose pending call is cancelled with the token throws a TaskCanceledException. Today that produces the internal-error notification, an error log line, and an Error variable holding the exception's text. With the change, Error is "Action execution was cancelled." (or the authorization problem's message, if one was recorded), Success is false, and nothing is shown or logged.

Tests should pin down the following. A body action reached after cancellation ends with Success false, the cancellation message, and none of its pre-run or run step executed. An action whose awaited work throws OperationCanceledException with the token cancelled produces no notification and keeps the cancellation message. The same exception with a live token still takes the general internal-error path. A recorded AuthorizationProblem's message appears on actions skipped after it. FinalizeCancellation still writes the same text as before. Finally, an outer chain action that completed before the cancellation keeps Success true. I also update the summary of RunAction so it describes the new behaviour.

@@ -15,7 +15,9 @@
         /// Runs one action and, for most types, the rest of its chain by recursion. A null action
         /// ends the chain. Every exception is caught here, so a failure deep in a chain is handled
         /// by the innermost call, which marks it failed and cancels the shared token. Callers above
-        /// it then see a normal return.
+        /// it then see a normal return. Once the token is cancelled, an action reached afterwards,
+        /// for example by a loop or branch that keeps going, is reported as cancelled and does not
+        /// run, and a cancellation that surfaces as an exception is not treated as an internal error.
         /// </summary>
         async Task RunAction(IAction? action)
         {
@@ -52,6 +54,13 @@
                     // Outputs from an earlier run, such as a previous loop iteration, are cleared
                     // first so a status never carries over.
                     ResetActionOutputs(action);
+
+                    // A cancelled run starts nothing new. The reset above runs first so the
+                    // cancelled status replaces any outputs left from an earlier iteration.
+                    if (StopIfCancelled(action))
+                    {
+                        return;
+                    }
 
                     // Starting actions never pause before running. STEP_IN and CONTINUE carry the
                     // debugger state from the previous pause into this action. A method action run
@@ -64,6 +73,12 @@
                     {
                         BreakpointResult =
                             await HitBreakPoint(action, Models.Actions.BreakpointPosition.Pre);
+
+                        // The run may have been cancelled while paused here.
+                        if (StopIfCancelled(action))
+                        {
+                            return;
+                        }
                     }
 
                     await LogDebug(action, ActionLogPoint.PreRun);
@@ -146,6 +161,13 @@
                         {
                             BreakpointResult =
                                 await HitBreakPoint(action, Models.Actions.BreakpointPosition.AfterSetup);
+
+                            // Cancelled while paused after setup: the run step and the rest of
+                            // the chain do not run, and the action reports the cancellation.
+                            if (StopIfCancelled(action))
+                            {
+                                return;
+                            }
                         }
                     }
 
@@ -329,6 +351,17 @@
                 // Cancelling the shared token ends the whole run, not just this action.
                 await CancelAsync();
             }
+            catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                // The run was cancelled while this action was awaiting work. That is not an
+                // internal error, so no notification or error log is produced and the token is
+                // not cancelled a second time.
+                if (action != null)
+                {
+                    SetActionFailure(action, CancelledActionMessage);
+                    FinalizeActionOutputs(action);
+                }
+            }
             catch (Exception e)
             {
                 if (action != null)
@@ -413,10 +446,33 @@
         {
             if (completed == cancellationTask)
             {
-                var error = AuthorizationProblem?.Message ?? "Action execution was cancelled.";
+                var error = CancelledActionMessage;
                 SetActionFailure(action, error);
                 FinalizeActionOutputs(action);
             }
+        }
+
+        /// <summary>
+        /// The message a cancelled action reports: the recorded authorization problem if there is
+        /// one, otherwise the generic cancellation text.
+        /// </summary>
+        string CancelledActionMessage => AuthorizationProblem?.Message ?? "Action execution was cancelled.";
+
+        /// <summary>
+        /// Returns false while the run is still live. Once the shared token is cancelled, the action
+        /// is marked failed with the cancellation message and its outputs are finalized, so an
+        /// action that never ran does not report the success left by ResetActionOutputs.
+        /// </summary>
+        bool StopIfCancelled(IAction action)
+        {
+            if (!CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            SetActionFailure(action, CancelledActionMessage);
+            FinalizeActionOutputs(action);
+            return true;
         }
 
         /// <summary>
